The tool tests almost only check that things are found: duplicates that match, search hits, extracted entries, old trash folders, excluded paths and config fields that survive a round trip. What the tools must leave alone goes mostly unchecked. Nothing pins down same-named files whose content differs, a virtual path whose archive is missing, searches that should find nothing, extracting one entry out of several, cleaning more than one root, paths that no mask fits, or saving over an existing config. Several saved config fields are written but never checked after loading. The tests should also catch tools that do too much, not only too little.

Each test in this class shows that a tool finds or keeps what it should in one small positive case. The duplicate test builds files with matching content and checks the two groups. The search test checks a full and a partial name hit and one mask hit. The archive tests read and extract a single entry. The cleaner test removes one old trash folder. The exclusion test mostly checks masks that match. The config test saves one of everything and loads it back. A tool that reported too much would pass most of these, so that is the gap I want to close.

The duplicate scan is the first case. The first test says other.txt "joins no group" because its content differs, so grouping is by content. Nothing checks that a shared name is not enough. I'll add a test with a numbered copy whose content differs ("one" against "two") and the same name in two folders with different content ("xx" against "yy"). No content is shared anywhere, so the scan should return no groups, with or without cross-folder search, and Assert.Empty pins that down. If the scanner ever grouped by name alone, the result would be two groups and the test would fail.

The archive-path check is private and static and is reached by reflection. Right now the test fetches the method inline and a comment explains that a null from GetMethod makes Invoke throw. That failure shows up as a NullReferenceException, which says nothing about the cause. I also want more checks against the same method. So I'll move the lookup into one private static helper on the test class. It looks the method up the same way, asserts with Assert.NotNull that the lookup worked, and returns the bool. The old comment about Invoke throwing is then false, so it goes, and the helper gets its own comment. The class header still holds, because the method is still reached by reflection and still depends on its name.

With the helper in place, the two existing assertions become plain calls with the same arguments and the same expected results. I'll add a third: the same shape of path, archive path then "!" then entry path, but with t.PathOf("x!y/missing.zip") as the archive part, which is never created. The existing comment says the zip "only has to exist on disk as the archive part of the virtual path". So the check probably tests that the part before the separator exists, and a missing archive should give false. If it really goes by extension only, this assertion will fail and show it, and that is worth knowing, because the duplicate finder would then treat paths into missing archives as readable.

The search test's "log" search only checks that hits arrive. I'll make it check that nothing extra arrives. After the "log" search there should be exactly two hits, "log" and "catalog.txt", because neither "deep" nor "note.md" contains "log". Then, after clearing, a name search for "zzz" and a mask search for "*.xyz" should each leave the list empty. The test root has folders "deep" and files log, catalog.txt and note.md, and none of them contains "zzz" or ends in ".xyz". Both calls use the same argument shapes as the existing calls, so I make no guess about what the boolean flags mean. They are copied from the full-name search and from the mask search.

For the zip reader, the one-entry archive can't tell "list every entry" apart from "list the first entry". It also can't tell "extract the asked-for entry" from "extract everything". I'll add a test with a zip holding inner/x.txt ("hello") and top.txt ("ab"). ReadEntries should list both keys. I compare them after an ordinal sort, so the test doesn't depend on archive order. The size of top.txt should be 2. A StreamWriter with no encoding argument writes UTF-8 without a preamble, which is also why the existing test can expect 5 for "hello". Extracting only top.txt into out should create out/top.txt with "ab" and no out/inner/x.txt.

In the cleaner test I'll sharpen one thing. The old test checks that x.txt inside the old trash folder is gone, but the result counts folders. So I'll also assert that the folder itself no longer exists, using Path.GetDirectoryName of the file path. A cleaner that only emptied the folder would pass today and fail then.

The cleaner also takes an array of roots, but only one root is ever passed. The new test writes two 10-day-old trash folders, one directly in r1 and one deeper in r2/deep. It adds a 3-day-old one in r1, which is inside the 5-day limit, and a 10-day-old one in r3, which is not a root. Clean with r1 and r2 and a limit of 5 should report 2. The first two files should be gone and the other two should still be there. That checks every root is walked and that nothing outside the given roots is touched. I avoid an age exactly at the limit, because the existing lines don't show whether the comparison is strict.

For exclusion masks, the current asserts are almost all positive. The one negative is "objects" against "obj" with backslashes. I'll add "src\obj", where the segment is the last one, and a deeper path with forward slashes, "a/b/obj/c/d.txt". Both should be excluded, since the existing comment says "obj" matches a whole path segment and forward slashes work as separators. The negative cases are the forward-slash form of "objects", a plain "src/main.cs", the name "notes.txt", and any path against an empty mask list. I stay away from names like "x.obj" or "b.tmp.txt". The existing ".vs" against "my.vs" assertion shows that a mask without a wildcard can match a name's ending, so the exact rules for those names don't follow from these lines.

In the config round trip, several fields are set and never read back: the tracked file's SourcePath and ReceiveFolder, its version Number and FileName, the tracked folder's SourcePath and ReceiveFolder, and the folder version Number. I'll keep both existing checks, IsInitial and "version_2.zip", and pull the single items into locals. Then I can assert "/s/a.txt" and "/r", Number 1 and "a (1).txt", "/s" and "/r2", and Number 2. A stored format that dropped any of those would now fail.

The last gap is saving over an existing file. The current test saves once, to a folder that didn't exist. The new test loads defaults from a missing config.xml, adds one pair "/old" and saves. Then it clears the pairs, adds "/s1"→"/t1" with DeleteEnabled false and "/s2"→"/t2" with DeleteEnabled true, and saves again. Loading should give exactly the sources "/s1", "/s2", the targets "/t1", "/t2" and the flags false, true, in that order. If Save appended to the file or merged with it, "/old" would come back and the sequence check would fail. I set DeleteEnabled false on purpose rather than relying on the default. Nothing was tracked, so both tracked lists should load empty.

I compare order through Select rather than an indexer, because the lines only show Pairs being used through Add and enumeration. Clear comes from the collection interface, which any list behind Add provides.

Everything new calls only what the class already calls, in the same way: TestFolder.Write, PathOf and Root, Scan, Search, ReadEntries, ExtractEntry, Clean, IsExcluded, IsExcludedName, Load and Save, plus the standard library. No new usings are needed, because System.IO, System.Linq and System.Collections.Generic are already imported, and StringComparer comes from System. No existing assertion is dropped or loosened. The two reflection assertions keep their arguments and expected values and only go through the helper.

@@ -17,6 +17,17 @@
 {
     public class ToolsTests
     {
+        // IsVirtualArchivePath is private and static, so it is reached by reflection; the lookup
+        // depends on the method name staying the same.
+        private static bool IsVirtualArchivePath(string path)
+        {
+            var method = typeof(DuplicateFinderForm).GetMethod("IsVirtualArchivePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // A renamed method gives null here, and the test fails on this check instead of with
+            // a NullReferenceException from Invoke.
+            Assert.NotNull(method);
+            return (bool)method.Invoke(null, new object[] { path });
+        }
+
         [Fact]
         public void DuplicateScanner_GivesLocalCopiesInOneFolderAndCopiesAcrossFolders()
         {
@@ -46,6 +57,23 @@
         }
 
         [Fact]
+        public void DuplicateScanner_LeavesOutSameNamesWithDifferentContent()
+        {
+            using (var t = new TestFolder())
+            {
+                // A numbered copy whose content differs from the original is no local copy.
+                t.Write("a.txt", "one");
+                t.Write("a (1).txt", "two");
+                // The same name in two folders with different content is no cross-folder copy.
+                t.Write("d1/x.txt", "xx");
+                t.Write("d2/x.txt", "yy");
+
+                Assert.Empty(new DuplicateScanner().Scan(t.Root, true, null, CancellationToken.None));
+                Assert.Empty(new DuplicateScanner().Scan(t.Root, false, null, CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public void DuplicateFinder_TellsArchiveEntriesFromDiskFilesWhoseFolderHasAnExclamationMark()
         {
             using (var t = new TestFolder())
@@ -57,14 +85,13 @@
                 // An empty zip is enough; it only has to exist on disk as the archive part of the
                 // virtual path.
                 using (ZipFile.Open(zip, ZipArchiveMode.Create)) { }
-                // GetMethod returns null if the private method is renamed, so Invoke would then
-                // throw and fail the test.
-                var isVirtual = typeof(DuplicateFinderForm).GetMethod("IsVirtualArchivePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-
-                Assert.False((bool)isVirtual.Invoke(null, new object[] { diskFile }));
+                Assert.False(IsVirtualArchivePath(diskFile));
                 // The zip path, then "!", then an entry path counts as virtual, while the plain
                 // disk file above does not, even though its path also contains "!".
-                Assert.True((bool)isVirtual.Invoke(null, new object[] { zip + "!in/p.txt" }));
+                Assert.True(IsVirtualArchivePath(zip + "!in/p.txt"));
+                // The same shape with an archive that was never written is no virtual path, since
+                // the archive part has to exist on disk.
+                Assert.False(IsVirtualArchivePath(t.PathOf("x!y/missing.zip") + "!in/p.txt"));
             }
         }
 
@@ -84,12 +111,22 @@
                 searcher.Search(t.Root, "log", false, true, true, hits.Add, CancellationToken.None);
                 Assert.Equal(SearchMatchType.Full, hits.Single(h => h.Name == "log").Match);
                 Assert.Equal(SearchMatchType.Partial, hits.Single(h => h.Name == "catalog.txt").Match);
+                // Neither "deep" nor "note.md" contains "log", so those two are the only hits.
+                Assert.Equal(2, hits.Count);
 
                 hits.Clear();
                 searcher.Search(t.Root, "*.MD", false, true, false, hits.Add, CancellationToken.None);
                 // The mask "*.MD" matches "note.md", so mask matching ignores case; Single also
                 // shows that neither log file matched.
                 Assert.Equal("note.md", Assert.Single(hits).Name);
+
+                hits.Clear();
+                // A name found in no file or folder name gives no hits at all, and so does a mask
+                // that no file name fits.
+                searcher.Search(t.Root, "zzz", false, true, true, hits.Add, CancellationToken.None);
+                Assert.Empty(hits);
+                searcher.Search(t.Root, "*.xyz", false, true, false, hits.Add, CancellationToken.None);
+                Assert.Empty(hits);
             }
         }
 
@@ -113,6 +150,32 @@
                 // The entry's folder path is kept under the output folder, giving out/inner/x.txt.
                 ArchiveHelper.ExtractEntry(zip, entry.EntryKey, t.PathOf("out"));
                 Assert.Equal("hello", File.ReadAllText(t.PathOf("out/inner/x.txt")));
+            }
+        }
+
+        [Fact]
+        public void ArchiveHelper_ListsEveryEntryAndExtractsOnlyTheOneAskedFor()
+        {
+            using (var t = new TestFolder())
+            {
+                string zip = t.PathOf("two.zip");
+                using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry("inner/x.txt").Open()))
+                        writer.Write("hello");
+                    using (var writer = new StreamWriter(archive.CreateEntry("top.txt").Open()))
+                        writer.Write("ab");
+                }
+
+                // Both entries are listed, each with its own uncompressed size.
+                var entries = ArchiveHelper.ReadEntries(zip).ToList();
+                Assert.Equal(new[] { "inner/x.txt", "top.txt" }, entries.Select(e => e.EntryKey).OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(2, entries.Single(e => e.EntryKey == "top.txt").Size);
+
+                // Extracting one entry writes that file alone; the other stays in the archive.
+                ArchiveHelper.ExtractEntry(zip, "top.txt", t.PathOf("out"));
+                Assert.Equal("ab", File.ReadAllText(t.PathOf("out/top.txt")));
+                Assert.False(File.Exists(t.PathOf("out/inner/x.txt")));
             }
         }
 
@@ -158,8 +221,32 @@
                 var result = DeletedFolderCleaner.Clean(new[] { t.Root }, 5);
                 Assert.Equal(1, result.FoldersDeleted);
                 Assert.False(File.Exists(old));
+                // The trash folder itself is removed, not only the files in it.
+                Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
                 Assert.True(File.Exists(fresh));
                 Assert.True(File.Exists(other));
+            }
+        }
+
+        [Fact]
+        public void DeletedFolderCleaner_CleansEveryRootAndKeepsFoldersInsideTheLimit()
+        {
+            using (var t = new TestFolder())
+            {
+                // Two roots, each with one trash folder 10 days old.
+                string old1 = t.Write("r1/_deleted_" + DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd") + "/a.txt", "a");
+                string old2 = t.Write("r2/deep/_deleted_" + DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd") + "/b.txt", "b");
+                // 3 days old, so still inside the 5-day limit.
+                string recent = t.Write("r1/_deleted_" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + "/c.txt", "c");
+                // Outside both roots, so it is left alone whatever its age.
+                string outside = t.Write("r3/_deleted_" + DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd") + "/d.txt", "d");
+
+                var result = DeletedFolderCleaner.Clean(new[] { t.PathOf("r1"), t.PathOf("r2") }, 5);
+                Assert.Equal(2, result.FoldersDeleted);
+                Assert.False(File.Exists(old1));
+                Assert.False(File.Exists(old2));
+                Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(outside));
             }
         }
 
@@ -174,6 +261,16 @@
             // Forward slashes work as separators, and "*.tmp" matches "B.TMP" regardless of case.
             Assert.True(ExclusionMatcher.IsExcluded("a/B.TMP", masks));
             Assert.True(ExclusionMatcher.IsExcludedName("my.vs", masks));
+            // A segment at the end of the path counts too, and so does one deep inside a path with
+            // forward slashes; "objects" stays unmatched with forward slashes as well.
+            Assert.True(ExclusionMatcher.IsExcluded(@"src\obj", masks));
+            Assert.True(ExclusionMatcher.IsExcluded("a/b/obj/c/d.txt", masks));
+            Assert.False(ExclusionMatcher.IsExcluded("src/objects/x.cs", masks));
+            // Paths and names that no mask fits are kept.
+            Assert.False(ExclusionMatcher.IsExcluded("src/main.cs", masks));
+            Assert.False(ExclusionMatcher.IsExcludedName("notes.txt", masks));
+            // With no masks nothing is excluded.
+            Assert.False(ExclusionMatcher.IsExcluded(@"src\obj\x.cs", new List<string>()));
         }
 
         [Fact]
@@ -204,8 +301,44 @@
                 Assert.Equal(new[] { "/s", "/t", "x" }, new[] { pair.SourcePath, pair.TargetPath, pair.SubfolderName });
                 Assert.True(pair.DeleteEnabled && pair.TargetIsArchive);
                 Assert.Equal(new[] { "bin" }, pair.Exclusions);
-                Assert.True(Assert.Single(Assert.Single(loaded.TrackedFiles).Versions).IsInitial);
-                Assert.Equal("version_2.zip", Assert.Single(Assert.Single(loaded.TrackedFolders).Versions).ArchiveFileName);
+                var file = Assert.Single(loaded.TrackedFiles);
+                Assert.Equal(new[] { "/s/a.txt", "/r" }, new[] { file.SourcePath, file.ReceiveFolder });
+                var fileVersion = Assert.Single(file.Versions);
+                Assert.True(fileVersion.IsInitial);
+                Assert.Equal(1, fileVersion.Number);
+                Assert.Equal("a (1).txt", fileVersion.FileName);
+                var folder = Assert.Single(loaded.TrackedFolders);
+                Assert.Equal(new[] { "/s", "/r2" }, new[] { folder.SourcePath, folder.ReceiveFolder });
+                var folderVersion = Assert.Single(folder.Versions);
+                Assert.Equal(2, folderVersion.Number);
+                Assert.Equal("version_2.zip", folderVersion.ArchiveFileName);
+            }
+        }
+
+        [Fact]
+        public void SyncConfig_SaveOverAnExistingFile_KeepsOnlyTheLatestPairsInOrder()
+        {
+            using (var t = new TestFolder())
+            {
+                string path = t.PathOf("config.xml");
+                var config = SyncConfig.Load(path);
+                config.Pairs.Add(new SyncPair { SourcePath = "/old", TargetPath = "/t" });
+                config.Save(path);
+
+                // A second save replaces the first one rather than adding to it, and the pairs
+                // come back in the order they were added.
+                config.Pairs.Clear();
+                config.Pairs.Add(new SyncPair { SourcePath = "/s1", TargetPath = "/t1", DeleteEnabled = false });
+                config.Pairs.Add(new SyncPair { SourcePath = "/s2", TargetPath = "/t2", DeleteEnabled = true });
+                config.Save(path);
+
+                var loaded = SyncConfig.Load(path);
+                Assert.Equal(new[] { "/s1", "/s2" }, loaded.Pairs.Select(p => p.SourcePath));
+                Assert.Equal(new[] { "/t1", "/t2" }, loaded.Pairs.Select(p => p.TargetPath));
+                Assert.Equal(new[] { false, true }, loaded.Pairs.Select(p => p.DeleteEnabled));
+                // Nothing was tracked, so the tracked lists come back empty.
+                Assert.Empty(loaded.TrackedFiles);
+                Assert.Empty(loaded.TrackedFolders);
             }
         }
     }
